The stand-in schema says a query naming CLIENTE or Pedido still resolves, but no test checks that. The validator is only exercised on a statement full of errors and on an empty schema, so nothing shows that a correct statement passes cleanly. Nothing checks pedido's column message directly either. The panel test also assumes detection finds the codex stand-in, and the helper promises not to grow PATH on repeated calls, yet neither is checked on its own. I want focused cases for each of these, so that a regression points at the right component rather than at the end-to-end panel test.

The class builds one in-memory schema, a dictionary keyed with OrdinalIgnoreCase that maps cliente and pedido to their column lists. It wires a SqlSchemaValidator to it and reuses the same data for the panel test and the validator test. The doc comment on Schema makes a specific promise: a query naming CLIENTE or Pedido still resolves. No statement in the class uses anything but lowercase table names, so that promise is documentation only. If the validator's table lookup ever becomes case-sensitive, nothing here goes red.

The validator test has a similar gap. It runs one dense statement and asserts the exact Problems list, which pins down what is flagged and the order. It never runs a statement that is fully correct against the schema. The second assertion uses an empty table list and a null-returning lookup, which says nothing about a populated schema. A validator that reported spurious problems for a valid join of cliente and pedido would pass every existing check, and the panel test would probably fail in a confusing way instead.

Pedido's column message is only touched through the panel, and only by prefix: the chat must contain the bullet and the text up to the table name. The full sentence for pedido, with the reference and the real-column list, is never compared. The cliente variant in the validator test shows the format: the column, the table, the reference in parentheses, then "Colunas reais de" followed by the table and its columns joined by comma and space. The same format for pedido should be stated exactly.

DetectStandIn has two implicit contracts. First, detection returns one agent per kind for the stubs. The panel test relies on that through agents.Single for Codex, and it builds a Claude-kind info by hand, so nothing checks that the Claude stand-in itself is picked up. Second, the comment says PATH is only prepended when it does not already start with the bin folder, so repeated calls do not keep growing it. Nothing verifies that either. Since the change to PATH is process-wide and stays in place for later tests, a helper that grew PATH on every call would quietly lengthen it for the rest of the run.

I will add focused cases rather than widen the existing ones. The existing assertions stay as they are, and I loosen none of them. The only change to an existing test is one more line in the validator test, asserting that v.Ok is false after the two problems are checked. The exact list already implies failure, but Ok is the property the panel most likely branches on, so its agreement with Problems belongs in the test.

For detection I add a Fact that calls DetectStandIn and takes Single for AiKind.Claude and Single for AiKind.Codex. Each Single throws if the kind is missing or duplicated. I then read PATH, call DetectStandIn again, and assert that PATH is unchanged and that the second call returns the same sequence of kinds. After the first call PATH starts with the bin folder, so the StartsWith guard should skip the prepend and the value read before the second call should equal the value after it. I compare kinds rather than whole AiAgentInfo values because I only know of Kind and Command on that type. Kinds are enough to show that detection is stable.

For clean statements a Theory with InlineData fits better than one Fact per query, because each case is a single SQL string with the same expectation: Problems empty and Ok true. The cases are:

- a join of cliente c and pedido p on cliente_id, selecting c.nome and p.valor;
- SELECT c.nome, c.cidade FROM CLIENTE c;
- a query on Pedido p that filters on p.valor;
- a CTE t whose outer select reads t.x, carries the literal 'c.nada' and ends in a comment mentioning p.nada.

The last case shows that literals and comments do not cause false positives when nothing else is wrong. Today that is only shown inside a statement that also has real errors.

The uppercase cases deserve a closer look. Schema.TryGetValue("CLIENTE") succeeds because of OrdinalIgnoreCase and yields cliente_id, nome, cidade. The list of table names, however, comes from Schema.Keys, which holds the lowercase spellings. So for "SELECT c.nome, c.cidade FROM CLIENTE c" to come back Ok, the validator probably has to match table names case-insensitively against that list. Today no test states this, and a case-sensitive check would most likely report CLIENTE as a missing table. With the new Theory that outcome fails the test, which is exactly the promise the Schema comment makes. I keep the column names lowercase in these queries because the comment only promises case-insensitive tables. Asserting more than that would invent a rule.

For pedido I add a Fact that validates "SELECT p.valor, p.desconto FROM pedido p". The same concrete query now gives different results under the current and new tests. Under the current lines nothing validates it directly; the panel test only requires the chat to contain the prefix ending at "na tabela \"pedido\"". The new Fact requires the Problems list to equal exactly one entry, with the desconto column, the pedido table and reference p.desconto, followed by "Colunas reais de pedido: pedido_id, cliente_id, valor." It also asserts that Ok is false. This mirrors the question the panel sends, so a failure in the panel test can be told apart from a failure in the validator.

Some edge cases I am deliberately leaving out. I do not test uppercase column names, because the schema makes no promise about them. I do not test duplicate references to the same bad column, because how the validator deduplicates is not shown by anything here. I also do not touch the HTML report, which already has a dense case of its own. The detection test has one dependency worth noting. Tests within one class run one after another by default, so reading PATH between the two DetectStandIn calls is not disturbed by the panel test doing the same.

The comments have to follow. The header comment describes the panel test, the cancellation and exit-code checks, and the shared schema. It gains a sentence about the detection check and the added validator cases. The Schema comment gains a pointer saying that both spellings are exercised by the validator cases. The PATH comment in DetectStandIn gains a line saying the detection test pins down the no-growth behaviour. Everything else stays as it is: helper names, the schema contents and the existing expected messages.

@@ -4,7 +4,10 @@
  * before AiAgents.Detect runs, so the agents found are the scripts in that folder. The panel test
  * sends one question through SendAsync and checks the resulting chat text, then checks how
  * AskAsync fails on cancellation and on a non-zero exit code. Validator reads the same Schema
- * dictionary, so the validator test and the panel see identical tables and columns.
+ * dictionary, so the validator test and the panel see identical tables and columns. Separate
+ * cases check that detection finds one claude and one codex stand-in without growing PATH, that
+ * statements matching the schema (including mixed-case table names) pass cleanly, and that an
+ * unknown column in pedido lists pedido's real columns.
  */
 using System.Windows.Forms;
 using AlviFen.App;
@@ -15,8 +18,9 @@
 public class AssistantTests
 {
     /// <summary>
-    /// Keys compare case-insensitively, so a query naming CLIENTE or Pedido still resolves. Each
-    /// value is the full column list that the validator quotes back when a column is unknown.
+    /// Keys compare case-insensitively, so a query naming CLIENTE or Pedido still resolves; the
+    /// validator cases below use both spellings. Each value is the full column list that the
+    /// validator quotes back when a column is unknown.
     /// </summary>
     private static readonly Dictionary<string, IReadOnlyList<string>> Schema = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -42,9 +46,25 @@
         var path = Environment.GetEnvironmentVariable("PATH") ?? "";
         // Prepends only when PATH does not already start with the folder, so repeated calls do not
         // keep growing it. The change applies to the whole process and stays in place for later
-        // tests.
+        // tests. The detection test below pins down that a second call leaves PATH unchanged.
         if (!path.StartsWith(bin)) Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + path);
         return AiAgents.Detect();
+    }
+
+    [Fact]
+    public void Detect_finds_one_claude_and_one_codex_stand_in_without_growing_path()
+    {
+        // Both scripts in stubs/ai/bin must be picked up, exactly one per kind, so the panel test
+        // can rely on Single(...) for either agent.
+        var agents = DetectStandIn();
+        agents.Single(a => a.Kind == AiKind.Claude);
+        agents.Single(a => a.Kind == AiKind.Codex);
+        // PATH already starts with the stubs folder now, so detecting again must not prepend it a
+        // second time and must find the same kinds in the same order.
+        var before = Environment.GetEnvironmentVariable("PATH");
+        var again = DetectStandIn();
+        Assert.Equal(before, Environment.GetEnvironmentVariable("PATH"));
+        Assert.Equal(agents.Select(a => a.Kind), again.Select(a => a.Kind));
     }
 
     [Fact]
@@ -92,9 +112,34 @@
         // though c.xx comes first in the text. A column error lists the table's real columns.
         Assert.Equal(new[] { "A tabela \"fantasma\" não existe no banco.",
             "A coluna \"xx\" não existe na tabela \"cliente\" (referência c.xx). Colunas reais de cliente: cliente_id, nome, cidade." }, v.Problems);
+        Assert.False(v.Ok);
         // With an empty table list and a lookup that returns null for everything, the unknown
         // table nada is not flagged and the result is Ok.
         Assert.True((await new SqlSchemaValidator(() => new string[0], _ => Task.FromResult<IReadOnlyList<string>?>(null)).ValidateAsync("SELECT a.b FROM nada a")).Ok);
+    }
+
+    [Theory]
+    [InlineData("SELECT c.nome, p.valor FROM cliente c JOIN pedido p ON p.cliente_id = c.cliente_id")]
+    [InlineData("SELECT c.nome, c.cidade FROM CLIENTE c")]
+    [InlineData("SELECT p.pedido_id FROM Pedido p WHERE p.valor > 10")]
+    [InlineData("WITH t AS (SELECT 1 x) SELECT t.x, 'c.nada' FROM t -- p.nada")]
+    public async Task Validator_accepts_statements_that_match_the_schema(string sql)
+    {
+        // Valid joins, mixed-case table names, CTEs, literals and comments must produce no
+        // problems at all when nothing in the statement is wrong.
+        var v = await Validator.ValidateAsync(sql);
+        Assert.Empty(v.Problems);
+        Assert.True(v.Ok);
+    }
+
+    [Fact]
+    public async Task Validator_lists_the_real_columns_of_pedido_for_an_unknown_column()
+    {
+        // The same mistake the panel test asks about, checked directly against the validator with
+        // the full message, including the reference and pedido's real columns.
+        var v = await Validator.ValidateAsync("SELECT p.valor, p.desconto FROM pedido p");
+        Assert.Equal(new[] { "A coluna \"desconto\" não existe na tabela \"pedido\" (referência p.desconto). Colunas reais de pedido: pedido_id, cliente_id, valor." }, v.Problems);
+        Assert.False(v.Ok);
     }
 
     [Fact]
